Boss parts can each choose their own bob height, but the size of a scale pulse and the speed of every pulse are shared by all parts, so one piece cannot throb harder or faster than another. Switching a scale pulse off also leaves the part frozen at whatever size it had at that moment. Let a boss set swing and speed for a single part, and end a scale pulse at the part's resting size. Newly launched parts must start with the standard swing and speed, and code that sets the existing pulse fields directly must behave as it does now.

The pulse settings are split unevenly. pulseY is a public field with a default of 4, so a part can bob by its own amount, while pulseScale is a private static value of 0.2 and the speeds are private statics as well. A boss can therefore pick a mode and a time offset for each part, but not how strongly the part swells or how quickly any mode runs. The gap comes from where those values live; the arithmetic itself is fine.

The switch in Update shows the cost. The three scale modes repeat the same two statements and differ only in which static speed they read. The slow vibration even uses a speed equal to the ordinary one, as its own comment says, so two of the three modes look identical. Adding yet another mode for each desired strength or tempo would multiply those copies. What callers lack is a pair of numbers per part.

I keep the statics as the standard values and put per-part tuning beside them. pulseScaleAmount starts from pulseScale, and pulseSpeedMult starts at 1. Making the statics public is the tempting shortcut, but a change for an angry face would then reach every other pulsing part at once, including those in the editor pool, which is the very coupling I want to remove.

For speed I prefer a multiplier to an absolute value. The modes already carry meaning through their base speeds, with 0.03 for the vibration and 0.005 for the others, and a single absolute field would need a different default for each mode or a special value meaning unset. A multiplier of 1 suits all of them, 2 means twice as fast whatever the mode, and 0 holds the phase at zero, so the part sits still at the centre of its swing.

The second need is ending a pulse. PULSE_STATE_OFF has no case in the switch, so once a scale mode is replaced by it nothing writes scale again, and the part keeps the last pulsed size. The comment on pulseState says as much. At a swing of 0.2 that is a small blemish, but with a larger per-part swing the leftover could be a part clearly too big or too small for the rest of the body.

So I add SetPulse, which takes the mode, the swing and the speed multiplier together. When it moves from a scale mode to one that does not touch scale, it calls UpdateFacingDir with the stored parentDir. That method already composes facingDirX, parentDir and startingScale, so the resting size comes back with the right mirroring and I do not need a second formula for it.

The restore is deliberately narrow. Going from one scale mode to another needs nothing, because the next Update rebuilds the scale anyway. Going from the vertical bob to off must not touch scale either, since the bob never wrote it and the boss may have set a size by hand; backBeerPart, for one, has its scale set explicitly. Repeating the same SetPulse call is also harmless, as it never snaps the sprite back mid-pulse.

The swing argument means different things by mode. For the bob it is a distance, so it goes into pulseY; for the scale modes it is an amount of scale, so it goes into pulseScaleAmount. For off it has no meaning and is ignored. I accept that small overload because the alternative is two methods whose names a caller has to match to the mode, with a silent no-op when they are mismatched.

Take a part with startingScale 2 in PULSE_STATE_SCALE, when currentStateTime plus pulseTimeOffset is about 157.08. Today the phase is 157.08 times 0.005, or 0.785, the sine is about 0.707, and the scale is about 2.141. With a swing of 0.5 and a multiplier of 2, the phase becomes 1.571, the sine is about 1, and the scale reaches 2.5. With the defaults the result remains 2.141, because multiplying by 1 changes nothing.

Now stop that pulse. Assigning PULSE_STATE_OFF to pulseState at the first of those moments leaves a y scale of about 2.141 for as long as nobody else sets it, and this stays true for a direct write. Calling SetPulse with PULSE_STATE_OFF puts y back to 2, and x to 2 or -2 according to the product of facingDirX and parentDir. I leave the field's own behaviour alone because the boss assigns pulseState directly, on facePart for instance.

Parts are reused, so tuning must not leak from one use to the next. Launch already clears showFoam for that reason, and the two new values go back to their defaults at the same spot. I do not extend that to pulseState or pulseY: they are not reset there today, and starting to do so could change how a relaunched part moves. A relaunched part may thus keep an old mode, but always with the standard scale swing and speed.

Two limits deserve a written warning. A swing larger than startingScale drives the scale through zero and flips the sprite for part of each cycle. Clamping would hide that, but it would also alter parts with a very small base size, so I only document it. Second, changing the multiplier in mid-pulse shifts the phase: at time 1000 with base speed 0.005, going from 1 to 2 moves the phase from 5 to 10, and a 0.2 swing around 2 jumps from about 1.81 to 1.89.

Avoiding that jump would take a separately accumulated phase, but then the bob and the pulses would no longer be a pure function of currentStateTime and pulseTimeOffset, and the offset could not be changed freely while running. That is too much machinery for a small visual step. The offset is scaled together with the time, so two parts keep a constant lag only if they share a multiplier, and the comment on pulseTimeOffset should say so.

Tests should pin the defaults first: for each mode, the position or scale at a few fixed times must equal the existing formula. Next come a tuned part beside an untuned one, to show that the settings do not spread, and a multiplier of 0 giving exactly startingScale. Finally, leaving a scale mode through SetPulse must restore the mirrored resting size, leaving the bob must not write scale, and a relaunched part must be back at 0.2 and 1.

@@ -41,14 +41,32 @@
 
 	/// <summary>
 	/// Chooses one of the PULSE_STATE_* modes in Update. Values with no case, such as
-	/// PULSE_STATE_OFF, leave position at the attach point and scale as last set.
+	/// PULSE_STATE_OFF, leave position at the attach point and scale as last set. Writing the field
+	/// directly keeps that leftover scale; SetPulse puts the resting size back.
 	/// </summary>
 	public int pulseState = 1;
 
+	/// <summary>
+	/// Swing of the PULSE_STATE_POS_Y bob, in units either side of the attach point.
+	/// </summary>
 	public float pulseY = 4f;
 
 	private static float pulseScale = 0.2f;
 
+	/// <summary>
+	/// This part's swing in the scale pulse modes, either side of startingScale. Launch resets it to
+	/// the shared pulseScale. A swing larger than startingScale takes the scale below zero and flips
+	/// the sprite for part of each cycle.
+	/// </summary>
+	public float pulseScaleAmount = LederhosenBossPart.pulseScale;
+
+	/// <summary>
+	/// This part's multiplier on the base speed of every pulse mode; Launch resets it to 1. At 0 the
+	/// pulse rests at its centre. Changing it in the middle of a pulse shifts the phase, so the part
+	/// can jump once.
+	/// </summary>
+	public float pulseSpeedMult = 1f;
+
 	private static float pulseSpeedVibrate = 0.03f;
 
 	private static float pulseSpeedVibrateSlow = 0.005f;
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// Phase shift added to currentStateTime before the sine, so parts with different offsets pulse
-	/// out of step.
+	/// out of step. pulseSpeedMult scales the shifted time, so parts keep a constant lag only when
+	/// they share the same multiplier.
 	/// </summary>
 	public float pulseTimeOffset;
 
@@ -389,6 +408,9 @@
 		this.stuckInsideSameCount = 0;
 		this.hadPlayerCollision = false;
 		this.showFoam = false;
+		// Pulse tuning from the part's previous use must not carry over.
+		this.pulseScaleAmount = LederhosenBossPart.pulseScale;
+		this.pulseSpeedMult = 1f;
 		// Collision starts off; the debug rectangle in DrawByParent is drawn only while it is on.
 		this.CollOn(false);
 		this.vel.set(0f);
@@ -420,6 +442,39 @@
 	}
 
 	/// <summary>
+	/// True for the modes that rebuild scale every frame; the other modes never write it.
+	/// </summary>
+	private static bool IsScalePulse(int state)
+	{
+		return state == LederhosenBossPart.PULSE_STATE_SCALE || state == LederhosenBossPart.PULSE_STATE_VIBRATE || state == LederhosenBossPart.PULSE_STATE_VIBRATE_SLOW;
+	}
+
+	/// <summary>
+	/// Sets mode, swing and speed of this part's pulse together. newSwing is in units for
+	/// PULSE_STATE_POS_Y, in scale for the scale modes, and ignored for PULSE_STATE_OFF. Leaving a
+	/// scale mode for one that does not write scale returns the part to its resting size.
+	/// </summary>
+	public void SetPulse(int newPulseState, float newSwing, float newSpeedMult)
+	{
+		bool wasScalePulse = LederhosenBossPart.IsScalePulse(this.pulseState);
+		this.pulseState = newPulseState;
+		this.pulseSpeedMult = newSpeedMult;
+		if (LederhosenBossPart.IsScalePulse(newPulseState))
+		{
+			this.pulseScaleAmount = newSwing;
+			return;
+		}
+		if (newPulseState == LederhosenBossPart.PULSE_STATE_POS_Y)
+		{
+			this.pulseY = newSwing;
+		}
+		if (wasScalePulse)
+		{
+			this.UpdateFacingDir(this.parentDir);
+		}
+	}
+
+	/// <summary>
 	/// Tests against class 825 and against other parts (824, this class) are skipped, so boss
 	/// pieces do not collide with each other.
 	/// </summary>
@@ -455,6 +510,24 @@
 			this.foamTimer.reset();
 			LederhosenBeerBall.LaunchBeerFoam(4, this.pos);
 		}
+	}
+
+	/// <summary>
+	/// Current pulse value from -1 to 1 for a mode's base speed, with this part's time offset and
+	/// speed multiplier applied.
+	/// </summary>
+	private float PulseWave(float baseSpeed)
+	{
+		return Mathf.Sin((this.currentStateTime + this.pulseTimeOffset) * baseSpeed * this.pulseSpeedMult);
+	}
+
+	/// <summary>
+	/// Rebuilds scale around startingScale; the x sign is reapplied from facingDirX * parentDir.
+	/// </summary>
+	private void ApplyScalePulse(float baseSpeed)
+	{
+		float pulsedScale = this.pulseScaleAmount * this.PulseWave(baseSpeed) + this.startingScale;
+		this.Scale((float)this.facingDirX * (float)this.parentDir * pulsedScale, pulsedScale);
 	}
 
 	/// <summary>
@@ -487,41 +560,33 @@
 		{
 			this.UpdateFoam(step);
 		}
-		// All modes use sin((currentStateTime + pulseTimeOffset) * speed). Speed 0.005 gives a
-		// period of about 1257 time units, and 0.03 gives about 209.
+		// All modes use sin((currentStateTime + pulseTimeOffset) * speed * pulseSpeedMult). With a
+		// multiplier of 1, speed 0.005 gives a period of about 1257 time units, and 0.03 gives
+		// about 209.
 		switch (this.pulseState)
 		{
 		case LederhosenBossPart.PULSE_STATE_POS_Y:
 		{
 			// Bobs up to ±4 units (pulseY) vertically around the attach point.
-			float bobY = this.pulseY * Mathf.Sin((this.currentStateTime + this.pulseTimeOffset) * LederhosenBossPart.pulseSpeed);
+			float bobY = this.pulseY * this.PulseWave(LederhosenBossPart.pulseSpeed);
 			PigGameObj.scrapVec1.set(0f, bobY);
 			this.pos.add(PigGameObj.scrapVec1);
 			break;
 		}
 		case LederhosenBossPart.PULSE_STATE_SCALE:
-		{
-			// With startingScale 2 the scale swings from 1.8 to 2.2 (±pulseScale). The x sign is
-			// reapplied from facingDirX * parentDir.
-			float pulsedScale = LederhosenBossPart.pulseScale * Mathf.Sin((this.currentStateTime + this.pulseTimeOffset) * LederhosenBossPart.pulseSpeed) + this.startingScale;
-			this.Scale((float)this.facingDirX * (float)this.parentDir * pulsedScale, pulsedScale);
+			// With startingScale 2 and the default pulseScaleAmount the scale swings from 1.8 to
+			// 2.2.
+			this.ApplyScalePulse(LederhosenBossPart.pulseSpeed);
 			break;
-		}
 		case LederhosenBossPart.PULSE_STATE_VIBRATE:
-		{
-			// Same ±0.2 swing as PULSE_STATE_SCALE, but six times faster.
-			float pulsedScale = LederhosenBossPart.pulseScale * Mathf.Sin((this.currentStateTime + this.pulseTimeOffset) * LederhosenBossPart.pulseSpeedVibrate) + this.startingScale;
-			this.Scale((float)this.facingDirX * (float)this.parentDir * pulsedScale, pulsedScale);
+			// Same swing as PULSE_STATE_SCALE, but six times faster.
+			this.ApplyScalePulse(LederhosenBossPart.pulseSpeedVibrate);
 			break;
-		}
 		case LederhosenBossPart.PULSE_STATE_VIBRATE_SLOW:
-		{
 			// The speed constant equals pulseSpeed, so this currently pulses at the same rate as
 			// PULSE_STATE_SCALE.
-			float pulsedScale = LederhosenBossPart.pulseScale * Mathf.Sin((this.currentStateTime + this.pulseTimeOffset) * LederhosenBossPart.pulseSpeedVibrateSlow) + this.startingScale;
-			this.Scale((float)this.facingDirX * (float)this.parentDir * pulsedScale, pulsedScale);
+			this.ApplyScalePulse(LederhosenBossPart.pulseSpeedVibrateSlow);
 			break;
-		}
 		}
 		this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
